The database context configures a property called WoId on SalesOrderLineDB and maps it to the column U_beas_belnrid, but the entity has no such property. That configuration cannot compile against this entity, and the value cannot be read from an order line.

Order lines should expose WoId as an optional whole number that is read from U_beas_belnrid, and a line without a value must still load. The key and the existing properties stay as they are. The comments on the entity should cover the property too, and the header should stop calling Quantity the only non-nullable number.

The context calls Property(x => x.WoId) on SalesOrderLineDB and gives it the column name U_beas_belnrid. The entity goes from UBeasZnr straight to UBeasRequestDel and offers nothing under that name. A lambda over a missing member is a compile error, not something that EF Core resolves later, so the mapping and the class contradict each other. The fault lies in the entity: the context states clearly which name and which column it expects.

I could drop the line from the context instead, but that would throw away the only statement of where the value lives, and code that wants the value would still have no way to get it. A shadow property, configured by string name, would also satisfy EF Core. It would change the context's lambda, though, and push every reader towards EF.Property calls, while the neighbouring U_ columns are ordinary properties. A real property on the entity is the smallest thing that makes the existing configuration correct.

The property carries its own Column attribute with U_beas_belnrid, although the context already sets that name. The two agree, and fluent configuration takes precedence over the attribute anyway, so there is no conflict. The attribute matters for any other context that uses the entity without configuring WoId: by convention EF Core would then look for a column called WoId, which probably does not exist in RDR1. There is a second context in the program that configures a property on an entity of this name, so this is more than a theoretical concern.

The type is the one part that the mapping does not tell me. I choose int? because the name reads as an identifier and because a line need not have a value in a user column. Nullability is the safer side: with a plain int, one NULL in U_beas_belnrid would make loading that row fail. Whether the column really is an integer in the database still has to be checked. If it turns out to be text, reading it as int? fails on the first non-null row, and the property type has to follow the column.

Two rows show the difference. For a line with DocEntry 500, LineNum 0 and 4711 in U_beas_belnrid, the present entity loads without any trace of 4711, and an expression such as line.WoId does not compile. With the property in place the same row gives WoId equal to 4711. For LineNum 1 of the same order with NULL in that column, WoId is null and the row loads normally.

The key stays (DocEntry, LineNum), as the PrimaryKey attribute declares. WoId is neither part of it nor declared unique, so lines 0 and 1 of order 500 may both hold 4711. I say so in the class summary, because a property ending in Id invites a lookup that expects a single line. I add no navigation and no foreign key, since nothing here establishes what the value points at, and guessing a relationship would alter the model far beyond the missing property.

One effect is noticeable: a query that materialises the whole entity now also selects U_beas_belnrid. A database whose RDR1 lacks that column would reject such a query. The entity already demands other U_beas_ columns, such as U_beas_znr, so this is probably no new kind of requirement, but it is worth confirming for each database in use. Code that creates lines with object initialisers and never mentions WoId keeps compiling and simply leaves it null. The header comment needs care as well, because it calls Quantity the only non-nullable number while DocEntry and LineNum, the two key numbers, cannot be null either. I correct that sentence while adding WoId to the nullable group.

A test should look at the built model and assert that WoId maps to U_beas_belnrid, is nullable and is absent from the primary key. A round trip with two lines of one order, one holding 4711 and one holding null, would pin the loading behaviour. Giving both lines 4711 in a further case would show that the value may repeat.

@@ -1,8 +1,9 @@
 /*
  * Maps table RDR1, the lines of a sales order, to an internal entity that is joined to
- * SalesOrderDB through DocEntry. Quantity is the only non-nullable number; open quantities,
- * warehouse, dates and the U_ columns may all be null. Decimal columns are fixed at precision 19
- * and scale 6.
+ * SalesOrderDB through DocEntry. DocEntry, LineNum and Quantity are the only non-nullable
+ * numbers; open quantities, warehouse, dates and the U_ columns, WoId among them, may all be
+ * null. Decimal columns are fixed at precision 19 and scale 6. Every property names its column
+ * here, so a context without a mapping of its own still reads the right one.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +16,8 @@
 
 /// <summary>
 /// The key is (DocEntry, LineNum), so line numbers repeat across orders but not within one order.
+/// WoId is no part of the key and is not declared unique: several lines, of one order or of
+/// different orders, may hold the same value.
 /// </summary>
 [Table("RDR1")]
 [PrimaryKey(nameof(DocEntry), nameof(LineNum))]
@@ -96,6 +99,13 @@
     [StringLength(50)]
     public string? UBeasZnr { get; set; }
     /// <summary>
+    /// WoId is read from U_beas_belnrid, whose name differs from the property; it is null for a
+    /// line that has no value there. A column name set in the context takes precedence over the
+    /// attribute, so the two should stay the same.
+    /// </summary>
+    [Column("U_beas_belnrid")]
+    public int? WoId { get; set; }
+    /// <summary>
     /// UBeasRequestDel is a nullable date, while UBeasDelConfirm is a one-character text flag.
     /// </summary>
     [Column("U_beas_requestdel")]
